While taking a quiz, the only running information the page can bind to is the position, such as "3/4". How the trainee is doing so far is not available anywhere: each answer only colours the chosen frame, and a timeout leaves no count at all.

Please have the view model offer a live tally of the current run for the page to bind to: CorrectCount, WrongCount, TimedOutCount, and a ready-made text, AnswerTally, reading like "1 correct, 1 wrong, 1 timed out". It should update as each question is decided and start from zero on every StartQuiz.

The view model already tells the page where the trainee is. QuestionCount formats _nextQuestionIndex against NumberOfQuestion, and Progress gives the same thing as a fraction. Neither says anything about how the questions went. The outcome of a choice appears only as a colour: OnCorrectAnswer turns the frame green and OnFalseAnswer turns it red. A timeout checks the question with a null answer and uploads an event. None of these three paths leaves a number behind that a page could show.

The gap is easy to see with values. Take a four-question quiz where the first answer is right, the second is wrong and the third runs out of time. With _nextQuestionIndex at 3 and NumberOfQuestion at 4, QuestionCount reads "3/4", and it would read exactly the same if all three had been right. With the tally in place, the counts are 1, 1 and 1 once the timeout has been handled, and AnswerTally reads "1 correct, 1 wrong, 1 timed out". QuestionCount still gives "3/4", because its expression is untouched.

I want to count at the points where the outcome is decided, since the code already separates the three cases there. The alternative is to work the numbers out from the question objects whenever they are read. That looks attractive because nothing extra is stored, but a timeout goes through the same CheckAwnser call as a choice, only with null. Telling a timed-out question from a wrong one would then probably depend on how the question records a null answer, which I would have to check. The page would also still need a notification at each outcome, so the three places would have to change anyway.

Timeouts get their own count and are not folded into the wrong answers. The file already treats them as a separate outcome, with QuestionTimeOut as its own event type, and a trainee who is too slow has a different problem from one who picks badly. Anyone who wants the combined figure can add two integers, whereas splitting a merged one is impossible.

The counts are properties with backing fields, in the same shape as CurrentQuestion, so bindings refresh through RaisePropertyChanged. Each setter also raises AnswerTally, because that text is computed and has no setter of its own. The setters are private: the page should read the tally, and only the quiz flow should move it. These are additional property change notifications on the view model, which is the one thing an existing subscriber could notice; a handler that filters on the property name is unaffected.

Threading deserves a thought for the timeout. The page invokes TimeOuthandler itself, probably from some kind of timer, so I do not want to assume the main thread there. The timeout path already hands its upload to Device.BeginInvokeOnMainThread, so the increment belongs inside that same block, ahead of the upload. The two answer paths are reached through the Choose command, which the page executes on a user's choice, and they already set frame colours directly, so incrementing directly beside the colour change is consistent with what they do.

The tally must not leak from one run into the next. StartQuiz resets NextQuestionIndex and then calls NextQuestion, so the three counts go back to zero between those two steps, before the first question is presented. If an earlier run ended with 2 correct, 1 wrong and 0 timed out, a restart passes briefly through "0 correct, 1 wrong, 0 timed out" and settles on "0 correct, 0 wrong, 0 timed out". That intermediate text comes from resetting one property at a time and is over before StartQuiz moves on, so I see no need for a batched notification.

A test should pin down that a right choice raises only CorrectCount, a wrong one only WrongCount and a timeout only TimedOutCount, each by exactly one, and that AnswerTally is announced every time. It should also run StartQuiz twice and expect zeros after the second call. The timeout case needs a platform stand-in that runs main-thread actions. Showing the text is then a matter of one binding on the page, which is separate work.

@@ -65,6 +65,9 @@
         {
             _isDone = false;
             NextQuestionIndex = 0;
+            CorrectCount = 0;
+            WrongCount = 0;
+            TimedOutCount = 0;
             NextQuestion();
         }
         
@@ -105,6 +108,46 @@
 
         public string QuestionCount => $"{_nextQuestionIndex}/{NumberOfQuestion}";
 
+        private int _correctCount;
+        public int CorrectCount
+        {
+            get => _correctCount;
+            private set {
+                _correctCount = value;
+                RaisePropertyChanged(nameof(CorrectCount));
+                RaisePropertyChanged(nameof(AnswerTally));
+            }
+        }
+
+        private int _wrongCount;
+        public int WrongCount
+        {
+            get => _wrongCount;
+            private set {
+                _wrongCount = value;
+                RaisePropertyChanged(nameof(WrongCount));
+                RaisePropertyChanged(nameof(AnswerTally));
+            }
+        }
+
+        private int _timedOutCount;
+        public int TimedOutCount
+        {
+            get => _timedOutCount;
+            private set {
+                _timedOutCount = value;
+                RaisePropertyChanged(nameof(TimedOutCount));
+                RaisePropertyChanged(nameof(AnswerTally));
+            }
+        }
+
+        /// <summary>
+        /// Outcomes since the last StartQuiz, for example "1 correct, 1 wrong, 1 timed out". A
+        /// question that ran out of time counts as timed out only, not as wrong.
+        /// </summary>
+        public string AnswerTally =>
+            $"{_correctCount} correct, {_wrongCount} wrong, {_timedOutCount} timed out";
+
         private MultipleChoiceQuestionApp _currentQuestion;
         public MultipleChoiceQuestionApp CurrentQuestion
         {
@@ -145,6 +188,7 @@
         private void OnCorrectAnswer(RadioButton frame)
         {
             Choose.CanExecute(false);
+            CorrectCount += 1;
             frame.BackgroundColor = Color.Green;
             frame.SetTextColor(Color.White);
 
@@ -157,6 +201,7 @@
         private void OnFalseAnswer(RadioButton frame)
         {
             Choose.CanExecute(false);
+            WrongCount += 1;
             frame.BackgroundColor = Color.Red;
             frame.SetTextColor(Color.White);
             
@@ -201,6 +246,7 @@
             CurrentQuestion.CheckAwnser(null);
             Device.BeginInvokeOnMainThread(() =>
             {
+                TimedOutCount += 1;
                 _appService.UploadEvent(EventType.QuestionTimeOut, _currentQuestion.Id);
             });
             // After a timeout the quiz pauses two seconds before the next question, longer than
